Once a grid layout has its column groups, its number of rows cannot be changed safely. Setting the row count alone leaves every group with its old rows, and assigning the groups again wipes the column and cell settings already filled in. Callers need a way to grow or shrink the rows of an existing layout that keeps column settings and the rows that still fit, gives added rows the current row height, and leaves the fill position no further than the new end. A negative count should be refused without altering anything. Existing ways of building a layout must behave as they do today.

The row arrays are built in exactly one place. Assigning colunmGroup calls initColumnGroupStruct, which gives each group a fresh RowParameter array of rowCount entries and sets rowHeight on each. The header comment states the consequence: rowCount and rowHeight have to be set before the groups are assigned. Nothing covers the case where the number of rows changes afterwards, so rowCount and the length of rowPara can drift apart.

A layout with rowCount 3 and rowHeight 20 shows the gap. Each group holds three rows of height 20, and suppose their cells and column widths have been filled in. If a caller now sets rowCount to 5, rowPara still has length 3, and code that walks rows up to rowCount and indexes rowPara runs off the end at index 3. The drawing code loops to rowCount and reads cell tags by row index, so it is probably exposed to this. If the caller assigns the same groups again instead, there are five rows, but all of them are blank and the column settings are gone, as the comment in initColumnGroupStruct says.

I want one operation that changes the count and the arrays together, so I am adding resizeRows. With the same layout, resizeRows(5) keeps rows 0 to 2 as they are, adds rows 3 and 4 with empty cells and height 20, and sets rowCount to 5. resizeRows(2) keeps rows 0 and 1 and drops the third. It writes only rowPara on each group, so names, widths and visibility stay untouched.

Making rowCount a property that resizes on assignment looks tempting, but I decide against it. Callers set rowCount directly on an existing config, and that would start replacing arrays behind their backs. It would also move the stored value into a differently named field, which saved layouts probably depend on. Having the setter or initColumnGroupStruct preserve old contents is no better, because callers may rely on assignment giving a clean grid. A separate method leaves both paths as they are and adds no stored state.

Because rowCount can be set on its own, I cannot trust it as a record of how many rows a group really has. The copy therefore goes by the length of each group's own array. A useful side effect is that calling resizeRows with the value rowCount already has brings mismatched arrays back into line. Row height is different: kept rows retain whatever height they carry, and only added rows take the current rowHeight.

Some states need a decision. If no groups are assigned yet, the method just records the count, and a later assignment builds from it. A group whose rowPara is null is treated as having no rows, which may happen with layouts loaded from older data, though that still has to be checked. A negative count throws ArgumentOutOfRangeException before anything is touched, so a bad call cannot leave some groups resized and others not. If rowIndex lies beyond the new count it moves back to that count, meaning just past the last row; otherwise both cursors keep their place, so a fill in progress can carry on.

Building rows now happens in two situations, so I move it into a private createRows that initColumnGroupStruct also calls, passing null for the old rows. The explicit default assignments to cellName and cellValue can go, since elements of a new RowParameter array already start out with those values. The result of an assignment is the same as before, including an empty array for rowCount 0.

Tests should pin growing from 3 to 5 with a marked cell and a column width surviving, shrinking to 2 with rowIndex at 3 ending at 2, and a negative count leaving rowCount and the arrays alone. One more should confirm that assigning colunmGroup still resets everything. Each resize puts a new array in rowPara, so code that holds on to the old one would see stale rows; callers should read it through the group.

@@ -3,6 +3,8 @@
  * an array of column groups. Assigning colunmGroup runs initColumnGroupStruct, which rebuilds
  * every group as a V2 group with visible name and value columns and rowCount cells of rowHeight
  * each. For that reason rowCount and rowHeight must be set before colunmGroup is assigned.
+ * To change the number of rows later without losing the column and cell settings, call
+ * resizeRows instead of setting rowCount.
  */
 using System;
 using System.Drawing;
@@ -42,11 +44,36 @@
         {
             colunmGroupIndex = rowIndex = 0;
         }
+        /// <summary>
+        /// Changes the number of rows and keeps the column settings and every row that still fits.
+        /// Added rows have empty cells and the current rowHeight.
+        /// </summary>
+        public void resizeRows(int newRowCount)
+        {
+            if (newRowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("newRowCount");
+            }
+            if (_colunmGroup != null)
+            {
+                for (int iColumnGroupIndex = 0; iColumnGroupIndex < _colunmGroup.Length; iColumnGroupIndex++)
+                {
+                    _colunmGroup[iColumnGroupIndex].rowCellGroup.rowPara
+                            = createRows(_colunmGroup[iColumnGroupIndex].rowCellGroup.rowPara, newRowCount);
+                }
+            }
+            rowCount = newRowCount;
+            // A row cursor beyond the new end moves back to just past the last row.
+            if (rowIndex > newRowCount)
+            {
+                rowIndex = newRowCount;
+            }
+        }
         //ÐèÒªvalidate£¨V2Ö®ºó£©
         public void initColumnGroupStruct(ColunmGroup[] colunmGroup)
         {
             // The reset works in place on the caller's array, so any column or cell settings it
-            // held are replaced, and a null array throws at Length.
+            // held are replaced, and a null array throws at Length. resizeRows keeps them.
             colunmGroupIndex = rowIndex = 0;
             for (int iColumnGroupIndex = 0; iColumnGroupIndex < colunmGroup.Length; iColumnGroupIndex++)
             {
@@ -59,15 +86,24 @@
 
                 // For example, rowCount 3 and rowHeight 20 give each group three rows of height
                 // 20, while rowCount 0 gives an empty array.
-                colunmGroup[iColumnGroupIndex].rowCellGroup.rowPara
-                        = new RowParameter[rowCount];
-                for (int iCell = 0; iCell < rowCount; iCell++)
-                {
-                    colunmGroup[iColumnGroupIndex].rowCellGroup.rowPara[iCell].cellName = default(CellParameter);
-                    colunmGroup[iColumnGroupIndex].rowCellGroup.rowPara[iCell].cellValue = default(CellParameter);
-                    colunmGroup[iColumnGroupIndex].rowCellGroup.rowPara[iCell].rowHeight = rowHeight;
-                }
+                colunmGroup[iColumnGroupIndex].rowCellGroup.rowPara = createRows(null, rowCount);
             }
+        }
+        // Builds count rows: first those of oldRows that fit, then empty rows of rowHeight.
+        // A null oldRows counts as having no rows.
+        private RowParameter[] createRows(RowParameter[] oldRows, int count)
+        {
+            RowParameter[] rows = new RowParameter[count];
+            int keptCount = oldRows == null ? 0 : Math.Min(oldRows.Length, count);
+            if (keptCount > 0)
+            {
+                Array.Copy(oldRows, rows, keptCount);
+            }
+            for (int iCell = keptCount; iCell < count; iCell++)
+            {
+                rows[iCell].rowHeight = rowHeight;
+            }
+            return rows;
         }
     }
 }
